Most of the logger's behaviour is checked in one long test, so the first failing assertion hides everything after it, and several behaviours are barely pinned down. Folding is only tested with repeats next to each other. The concurrency check only counts entries. Nothing shows that days and log kinds really get separate files. Nothing shows that logging after a day's file is moved starts a fresh file. I want each behaviour in its own test, with sharper checks on ordering, file separation and concurrent writes, and without dropping any existing check.

Today `Log_WritesJsonEntriesThatReadBackFolded` does four unrelated jobs in sequence. It logs error messages and reads them back folded. It logs to the normal and SQL logs and checks what lands where. It hammers the normal log with two hundred parallel writes. Then it probes the `SendErrorLog` constructors, `ExceptionDetail` and `ToStackFrame`. Each stage also leans on what the earlier stages left behind. The 201 in the concurrency check is only right because "started" was logged a few lines earlier, so reordering anything silently changes the expected numbers. When the first `Assert.Equal` on the folded messages fails, xUnit stops the method and none of the file-routing or concurrency checks run at all.

The upload test already assumes that each test starts with an empty log directory. It logs three messages, moves today's error file and expects exactly two entries. So I can rely on the fixture from `TempDirTests` giving every test its own clean `Logger.baseDir`, and splitting the big test into several `[Fact]` methods costs nothing in setup.

The split keeps the existing asserts word for word in their new homes. The first test keeps its name and the "disk full", "prepared", "bad input" block with its counts, codes, priority and stack trace checks. The routing checks go into a test about kinds and days. The parallel writes go into a test about concurrent writes, which logs "started" first so the 201 still holds and the comment about it stays true. The missing-file, empty-reader, `ExceptionDetail` and `ToStackFrame` checks go into a test of their own. That last one needs care. `ToStackFrame` is asserted to contain the calling method's name, and the caller now has a different name, so the `nameof` has to follow it. Otherwise the check would look for a method that no longer calls it.

The first real gap is folding order. The present sequence logs "disk full" twice in a row, so an implementation that only merges a message into the entry just before it would pass. So would one that moves a message to the end when it repeats. The new folding test logs "paper low", "scanner lost", "paper low", "tax error", "scanner lost", "paper low". With folding by first appearance this reads back as "paper low", "scanner lost", "tax error" with counts 3, 2 and 1. A neighbour-only merge would instead give six entries, and a move-to-end order would put "scanner lost" or "paper low" last. Both now fail loudly.

In the same test I log `Thrown("bad input")` twice. Both exceptions are thrown and caught inside `Thrown`, so their stack traces hold the same single frame and their messages are identical. They should fold into one "bad input" entry with a count of 2, after the three plain messages. The expected counts are therefore 3, 2, 1, 2. I read the file with the codes "S2" and "C2" rather than "S1" and "C1". This shows that the codes come from the `GetJsonObject` call and are not remembered from anywhere else. A second fresh reader over the same file must give the same message sequence, which pins down that reading is deterministic and does not depend on reader state.

For routing, the present test only asserts that "started" appears in the normal log and "Time" in the SQL error log's single entry. It never checks that the SQL error stays out of the normal log. I add an assertion that the normal log text does not contain "invalid". That is the message of the `DbEntityValidationException` sent with `LogType.SqlError`. The only thing logged as normal in that test is "started", so the word can appear there only if the SQL error leaks across.

The date check today only says that 1 November and 11 January 2026 get different paths. That guards against a day and month written without leading zeros, but it does not say the same day maps to one file, or that kinds keep apart on the same day. I add three comparisons on `Logger.GetLogFilePath`. The first compares 1 November 2026 at midnight with the same day plus 23 hours and expects equal paths, because the name carries only ddMMyyyy. The second compares `LogType.Error` with `LogType.Normal` on that day, and the third compares Error with `LogType.SqlError`; both expect different paths. This uses only `GetLogFilePath` and `LogType` members the file already calls, and it compares paths with each other rather than assuming their exact shape.

The concurrency check is the weakest today. It asserts only that the normal log reads back as 201 entries. Suppose two writes interleave and one line ends up as a torn fragment while another entry goes missing. The count could still come out at 201 with a garbage message standing in for a real one. The new test keeps the 201. It also compares the sorted messages with "entry 0" through "entry 199" plus "started", and requires every entry to carry a count of exactly 1. The second check catches a write that lands twice: "entry 5" written twice would fold into one entry with a count of 2, while the total would still be 201. Sorting both sides with the same default ordering avoids depending on which thread finished first.

Next is the daily rollover. The upload test moves today's error log to yesterday's name but never logs again afterwards. A logger that keeps an open handle would go on appending to the moved file. So would one that caches its path in a way that follows the rename. The upload path would then re-send today's messages as part of yesterday. The new test logs "till opened", moves the file to yesterday's name and logs "till closed". It expects yesterday's file to read back only "till opened" and a new file for today to read back only "till closed". It also calls `GetListByPath` on yesterday's `FileInfo` from a parameterless reader and expects a count of 1. That mirrors how the upload test uses it, without assuming anything about the element type beyond `Count`.

I use a parameterless `SendErrorLog` for that last check on purpose. The existing checks show that the parameterless reader starts empty and that `GetListByPath` fills what `GetJsonObject` later returns. It is less clear whether `GetListByPath` would add to entries a reader already holds when it was opened on another file. Starting empty keeps the assertion about the day's file alone.

I leave the upload test and the connection-string test as they are. Their checks are already focused, and their expectations rest on the collector and the encrypted file format, which none of this touches. `LogFile` keeps its name and signature, because other test classes build error log paths with it and read them back with `File.ReadAllText` or `SendErrorLog`.

The header comment claims the file is a set of tests over Logger and SendErrorLog and describes the upload test. I extend it to say that folding, routing by kind and day, concurrent writes and the reader's edge cases each have a test of their own, so one failing check does not mask the rest. The rest of the header stays accurate.

A few things stay as they are. The tests can still cross midnight between logging and reading `LogFile(..., DateTime.Now)`, but every existing test already shares that exposure. The expected values in the original block are untouched: "disk full", "prepared", "bad input" with counts 2, null and 1, priority "medium", and the 201. So nothing is loosened, and each assertion now runs whether or not an unrelated one failed before it.

@@ -2,8 +2,11 @@
  * Covers Logger's daily JSON log files and SendErrorLog. SendErrorLog reads a log back with
  * repeated messages folded into one counted entry, tags each entry with store and client codes,
  * and uploads them. LogFile rebuilds Logger's file naming under Logger.baseDir, so the tests can
- * open, move or check a given day's file. The upload test renames today's error log to yesterday's
- * name, reads and posts it, then checks the lines the collector appended to its file. The last
+ * open, move or check a given day's file. Folding and its order, the file each kind of log and
+ * each day goes to, concurrent writes and the reader's edge cases each have a test of their own,
+ * so one failing check does not hide the ones after it. The upload test renames today's error
+ * log to yesterday's name, reads and posts it, then checks the lines the collector appended to
+ * its file. The last
  * test writes an encrypted connection file with ReadConnectionString and reads it back as a
  * connection string.
  */
@@ -59,28 +62,88 @@
             Assert.All(entries, e => Assert.Equal(("S1", "C1"), (e.store_code, e.client_code)));
             Assert.Equal("medium", entries[2].priority);
             Assert.Contains(nameof(Thrown), entries[2].stack_trace);
-
+        }
+
+        [Fact]
+        public void Log_FoldsInterleavedRepeatsInFirstLoggedOrder()
+        {
+            // A repeat folds into the entry of its message's first logging even when other
+            // messages came in between, and the entries keep the order of those first loggings.
+            foreach (string message in new[] { "paper low", "scanner lost", "paper low", "tax error", "scanner lost", "paper low" })
+                Logger.Log(message, LogType.Error);
+            // An exception logged twice with the same message folds like a plain message.
+            Logger.Log(Thrown("bad input"), LogType.Error);
+            Logger.Log(Thrown("bad input"), LogType.Error);
+
+            var entries = new SendErrorLog(LogFile("ErroLog", DateTime.Now)).GetJsonObject("S2", "C2");
+            Assert.Equal(new[] { "paper low", "scanner lost", "tax error", "bad input" }, entries.Select(e => e.message));
+            Assert.Equal(new int?[] { 3, 2, 1, 2 }, entries.Select(e => e.reccurence_count));
+            // The codes come from the call, not from the file.
+            Assert.All(entries, e => Assert.Equal(("S2", "C2"), (e.store_code, e.client_code)));
+            // Reading the same file again gives the same folded entries.
+            Assert.Equal(entries.Select(e => e.message), new SendErrorLog(LogFile("ErroLog", DateTime.Now)).GetJsonObject("S2", "C2").Select(e => e.message));
+        }
+
+        [Fact]
+        public void Log_SendsEachKindToItsOwnDailyFile()
+        {
             Logger.Log("started", LogType.Normal);
             // A DbEntityValidationException goes to the SqlErrorLog file, and its entry's message
             // includes Time.
             Logger.Log(new DbEntityValidationException("invalid"), LogType.SqlError);
             Assert.Contains("\"message\":\"started\"", File.ReadAllText(LogFile("Log", DateTime.Now)));
+            // The SQL error stays out of the normal log.
+            Assert.DoesNotContain("invalid", File.ReadAllText(LogFile("Log", DateTime.Now)));
             Assert.Contains("Time", new SendErrorLog(LogFile("SqlErrorLog", DateTime.Now)).GetJsonObject("S1", "C1").Single().message);
             // 1 November and 11 January get files of their own.
             Assert.NotEqual(Logger.GetLogFilePath(LogType.Error, new DateTime(2026, 11, 1)), Logger.GetLogFilePath(LogType.Error, new DateTime(2026, 1, 11)));
-
+            // Two moments of the same day share one file, while the kinds of log keep files apart.
+            var day = new DateTime(2026, 11, 1);
+            Assert.Equal(Logger.GetLogFilePath(LogType.Error, day), Logger.GetLogFilePath(LogType.Error, day.AddHours(23)));
+            Assert.NotEqual(Logger.GetLogFilePath(LogType.Error, day), Logger.GetLogFilePath(LogType.Normal, day));
+            Assert.NotEqual(Logger.GetLogFilePath(LogType.Error, day), Logger.GetLogFilePath(LogType.SqlError, day));
+        }
+
+        [Fact]
+        public void Log_KeepsEveryConcurrentWrite()
+        {
+            Logger.Log("started", LogType.Normal);
             // Two hundred concurrent writes to one file each survive as their own entry, which
             // with "started" makes 201.
             Parallel.For(0, 200, i => Logger.Log("entry " + i, LogType.Normal));
-            Assert.Equal(201, new SendErrorLog(LogFile("Log", DateTime.Now)).GetJsonObject("S1", "C1").Count);
-
+            var written = new SendErrorLog(LogFile("Log", DateTime.Now)).GetJsonObject("S1", "C1");
+            Assert.Equal(201, written.Count);
+            // No write is torn, lost or doubled: every message comes back whole, exactly once.
+            Assert.Equal(Enumerable.Range(0, 200).Select(i => "entry " + i).Concat(new[] { "started" }).OrderBy(m => m),
+                written.Select(e => e.message).OrderBy(m => m));
+            Assert.All(written, e => Assert.Equal((int?)1, e.reccurence_count));
+        }
+
+        [Fact]
+        public void ReaderAndHelpers_HandleMissingFilesAndNameTheCaller()
+        {
             // The constructor refuses a named file that does not exist.
             Assert.Equal("Error File Not found", Assert.Throws<Exception>(() => new SendErrorLog(Path.Combine(dir, "none.txt"))).Message);
             // The parameterless reader starts with no entries.
             Assert.Empty(new SendErrorLog().GetJsonObject("S1", "C1"));
             Assert.Contains("\"message\":\"x\"", Logger.ExceptionDetail(Thrown("x")));
             // ToStackFrame puts the calling method's name into the text it returns.
-            Assert.Contains(nameof(Log_WritesJsonEntriesThatReadBackFolded), "here".ToStackFrame());
+            Assert.Contains(nameof(ReaderAndHelpers_HandleMissingFilesAndNameTheCaller), "here".ToStackFrame());
+        }
+
+        [Fact]
+        public void Log_StartsAFreshFileAfterTheDaysFileIsMoved()
+        {
+            Logger.Log("till opened", LogType.Error);
+            string yesterday = LogFile("ErroLog", DateTime.Now.AddDays(-1));
+            File.Move(LogFile("ErroLog", DateTime.Now), yesterday);
+            // Logging after the move starts today's file afresh instead of following the moved one.
+            Logger.Log("till closed", LogType.Error);
+
+            Assert.Equal(new[] { "till opened" }, new SendErrorLog(yesterday).GetJsonObject("S1", "C1").Select(e => e.message));
+            Assert.Equal(new[] { "till closed" }, new SendErrorLog(LogFile("ErroLog", DateTime.Now)).GetJsonObject("S1", "C1").Select(e => e.message));
+            // GetListByPath reads only the day's file it is given.
+            Assert.Equal(1, new SendErrorLog().GetListByPath(new FileInfo(yesterday), "S1", "C1").Count);
         }
 
         [Fact]
